Sorting by child values always puts data whose key child is missing or of the wrong type after data that has a usable value. Callers have no way to ask for the opposite. Some views need incomplete entries at the top so they can be found and filled in, and the comparer cannot do that today. The sort should let whoever builds a comparer choose whether unusable values go before or after usable ones. The current placement stays the default, so existing chained sorts keep ordering exactly as they do now.

The comparer takes the raw values of the named children of both data items. For each key it checks whether each side's value is non-null and an instance of the key's declared type. A missing child comes back as null from FetchChildRawValue, so missing and mistyped values both count as unusable. If both sides are unusable at a key, the comparer defers to m_successor or reports COMPARE_EQUAL. If both are usable, it moves on to the next key. Only when every key is usable on both sides does it hand the arrays to m_childSortPathInterface.Compare.

The branch I care about is the one where exactly one side is usable. Today that branch is hardwired. If oneOk is true and twoOk is false it returns COMPARE_LEFT, and in the mirror case it returns COMPARE_RIGHT. The usable side therefore always wins, and unusable values sink to the end, assuming COMPARE_LEFT means dataOne sorts first, which the naming strongly suggests. Nothing lets a caller flip that. The direction of the usable values themselves is probably handled by the sort path interface, but the placement of unusable values never reaches that interface. So even a descending sort would still push blanks to the bottom. That is the gap.

I want a per-comparer setting that says whether unusable values sort last or first. I'll model it as a small nested enum, UnusablePlacement, with Last and First members, stored in a new field m_unusablePlacement. An enum reads better than a bare Boolean at the call site and leaves room for another mode later. Nesting it keeps it scoped to the only class that uses it.

The existing one-argument constructor must keep compiling and keep behaving the same, because the data layer builds comparers with it and chains them through the Successor setter. That constructor will chain to a new two-argument constructor and pass UnusablePlacement.Last. A default-constructed comparer is then indistinguishable from today's. I'm also adding a Placement property with a getter and a setter, alongside the existing Successor setter. That way code that already builds the chain can adjust placement afterwards without changing how it constructs comparers.

I considered letting the setting propagate down the successor chain, so that setting it on the head would affect every key. I'm rejecting that. Each comparer in the chain represents its own key, and a caller may reasonably want blanks first on one key and last on another. Implicit propagation would also make the result depend on the order of calls to Successor and Placement. Each comparer owns its own placement.

In Compare, I'm collapsing the two one-sided branches into one branch guarded by oneOk != twoOk. That condition is exactly "one side usable, the other not", given that the preceding if has already taken the case where both are false. The branch delegates to a helper, OrderByUsability(oneOk). The helper decides whether dataOne goes first. Under Last, dataOne goes first when it is the usable one. Under First, it goes first when it is the unusable one. The helper then returns COMPARE_LEFT or COMPARE_RIGHT. I test for First explicitly and fall through to the old behaviour otherwise, so an out-of-range value cast into the enum still sorts as it does today instead of silently inverting.

Two examples. Take a key named with type Int32, where dataOne's child holds 5 and dataTwo has no such child. rawOne is [5] and rawTwo is [null], so oneOk is true and twoOk is false. Under the current lines this returns COMPARE_LEFT. Under the new lines with the default Last, OrderByUsability(true) makes dataOne first, so it still returns COMPARE_LEFT. With Placement set to First, dataOne is not first, and the result is COMPARE_RIGHT, so the blank dataTwo moves ahead. Now a case where dataOne's child holds the string "5" for the same Int32 key and dataTwo's holds 7. oneOk is false because of the type check and twoOk is true. Today that gives COMPARE_RIGHT. It gives the same under Last and COMPARE_LEFT under First. The mistyped value is grouped with missing ones, as before.

Several paths stay as they are. When both sides are unusable at a key, the code still defers to m_successor or returns COMPARE_EQUAL; placement has no meaning between two blanks. When the first key is usable on both sides and a later key is usable on only one, the loop still reaches that later key, and the same one-sided branch decides, now honouring placement. The fully usable path, which calls m_childSortPathInterface.Compare and then falls back to m_successor, is untouched.

One subtlety is symmetry. Sorting relies on Compare(a, b) and Compare(b, a) having opposite signs. With oneOk and twoOk swapped, OrderByUsability receives the opposite argument in both placements and so returns the opposite constant. The relation stays consistent under either setting. The both-unusable case is symmetric as long as the successor is.

The comments need to match the new behaviour. The class summary should say that missing or mistyped values are unusable and that their placement is configurable with Last as the default. The comment above the one-sided branch currently says "that side decides the order", which is no longer the whole story, so I'll rewrite it to say the placement decides whether the unusable side goes before or after.

Tests should pin four things. The one-argument constructor yields Last and reproduces the old COMPARE_LEFT/COMPARE_RIGHT results for the examples above. Setting First through either the constructor or the Placement property reverses only the one-sided cases. Two items that are both missing a key still defer to the successor under both placements. And Compare(a, b) and Compare(b, a) are opposite for a one-sided pair under each setting. Chained comparers with different placements per key deserve one case too, to show that each key keeps its own setting.

@@ -9,16 +9,36 @@
 {
   /// <summary>
   /// Compares data by the raw values of named children. Ties are deferred to m_successor, so
-  /// chained comparers form a multi-key sort.
+  /// chained comparers form a multi-key sort. Values that are missing or not of a key's declared
+  /// type are unusable; m_unusablePlacement decides whether they sort after usable values (the
+  /// default) or before them.
   /// </summary>
   internal class ChildSortComparer : IComparer<AbstractData>
   {
+    /// <summary>
+    /// Where data whose key value is unusable sorts relative to data whose value is usable.
+    /// </summary>
+    internal enum UnusablePlacement
+    {
+      /// <summary>Unusable values sort after usable ones.</summary>
+      Last,
+      /// <summary>Unusable values sort before usable ones.</summary>
+      First
+    }
+
     private ChildSortPathInterface m_childSortPathInterface;
     private ChildSortComparer m_successor;
+    private UnusablePlacement m_unusablePlacement;
 
     internal ChildSortComparer(ChildSortPathInterface childSortPathInterface)
+      : this(childSortPathInterface, UnusablePlacement.Last)
+    {
+    }
+
+    internal ChildSortComparer(ChildSortPathInterface childSortPathInterface, UnusablePlacement unusablePlacement)
     {
       m_childSortPathInterface = childSortPathInterface;
+      m_unusablePlacement = unusablePlacement;
     }
 
     internal ChildSortComparer Successor
@@ -26,6 +46,18 @@
       set
       {
         m_successor = value;
+      }
+    }
+
+    internal UnusablePlacement Placement
+    {
+      get
+      {
+        return m_unusablePlacement;
+      }
+      set
+      {
+        m_unusablePlacement = value;
       }
     }
 
@@ -49,6 +81,16 @@
       return objects.ToArray();
     }
 
+    /// <summary>
+    /// Orders a pair where exactly one side is usable. oneOk tells whether dataOne is that side.
+    /// Any placement other than First keeps unusable values last.
+    /// </summary>
+    private Int32 OrderByUsability(Boolean oneOk)
+    {
+      Boolean oneFirst = (m_unusablePlacement == UnusablePlacement.First) ? !oneOk : oneOk;
+      return oneFirst ? Constant.COMPARE_LEFT : Constant.COMPARE_RIGHT;
+    }
+
     public Int32 Compare(AbstractData dataOne, AbstractData dataTwo)
     {
       object[] rawOne = FetchChildRawValue(dataOne, m_childSortPathInterface.NameTypeExtenders);
@@ -65,7 +107,7 @@
         Boolean twoOk = valueTwo != null && type.IsInstanceOfType(valueTwo);
 
         // If neither side is usable at a key, defer or report equal. If only one side is usable,
-        // that side decides the order.
+        // m_unusablePlacement decides whether the unusable side goes after or before it.
         if (!oneOk && !twoOk)
         {
           if (m_successor != null)
@@ -75,13 +117,9 @@
 
           return Constant.COMPARE_EQUAL;
         }
-        else if (oneOk && !twoOk)
+        else if (oneOk != twoOk)
         {
-          return Constant.COMPARE_LEFT;
-        }
-        else if (!oneOk && twoOk)
-        {
-          return Constant.COMPARE_RIGHT;
+          return OrderByUsability(oneOk);
         }
       }
 
